Raw client-data rows arrive as bare value lists, while the field names that describe them come in a separate response. Nothing joins the two, so every caller has to work out for itself which value belongs to which field. The paged result already gives its rows keyed by column name.

Make raw rows available in that same form for a chosen relation, in the order they were received and matched by field position. Short rows should show null for the missing values, surplus values should be left out, unnamed fields skipped, and the first of two equal names kept. Existing behaviour must stay unchanged.

A ClientDataData row is an Id plus RowData, a plain list of strings. Nothing in it says what any string means. The meaning sits in ClientDataField, which has a Name, a RelationId and a Position, and those objects arrive in a different response. Anyone who wants the price out of a row has to fetch both lists and work out the pairing alone.

ClientDataResponse does not have this gap. Its Results property is a list of dictionaries from string to string, so a value is read by column name. The grid views already work that way: one loops over Results as dictionaries, another picks the filter column out of each entry by key. If raw rows come out in the same shape, code written for one source can handle the other.

The pairing is easy to get wrong by hand. Suppose the field list holds Price with relation 4 and position 2, then Title with relation 4 and position 1, and a row has the values "Lamp" and "19.90". Today GetClientDataFields returns the fields as parsed, so walking both lists side by side labels "Lamp" as Price. Using Position directly as an index is no better here, because index 2 is past the end of a two-value list. Sorting the fields by Position first puts Title before Price, and the result is Title with "Lamp" and Price with "19.90".

That is why I treat Position as a sort key and not as an index. Nothing in the class says whether numbering starts at zero or one, or whether a removed field leaves a gap. Sorting gives the same answer for 0 and 1, for 1 and 2, or for 10 and 20. It does assume that the row values are stored densely in position order, which is probably so but should be checked against a real response. I put the rule in a comment on Position so that the assumption is easy to find.

The relation has to come from the caller. A field carries a RelationId, but a row has only its own Id and its values, so the row list cannot tell which relation it belongs to. A field list may cover several relations, and mixing them would shift every column after the first foreign field. GetOrderedFields therefore filters by relation before it sorts. Guessing the relation from the first field would work only until a second relation turned up.

I split the work along the existing types. The field response knows its fields, so it supplies them filtered and ordered. The row knows its values, so ToResult pairs them with a given ordered list. The data response ties the two together in GetResults, which orders the fields once and reuses that list for every row. The alternative would be to have the views do the join, but then each view would repeat the ordering rule, and that rule belongs next to Position.

Lengths may differ, for instance when a field was added after a row was saved. With the same two fields and a row holding only "Lamp", the result has Title with "Lamp" and Price with null. I keep the key because a caller that indexes by column name would otherwise get a KeyNotFoundException for that one row. A row with no RowData at all is handled the same way, with null under every name. Values beyond the last field have no name to go under, so they are left out.

Names need some care because they become dictionary keys. A null name would make the dictionary throw, so such a field is skipped, but its place in the order still counts and the later fields keep their own values. If two fields of one relation share a name, the first in position order is kept. Throwing would lose the whole list over one odd field, and letting the last one win would hide the leading column. Names are compared exactly, as in any default string dictionary.

The results keep the order of GetClientDataData, one entry per row, so entry i belongs to row i and its Id can still be reached by index. I do not put the Id into the dictionary, since a field could well be called id itself and the two would collide. An unknown relation produces an empty field list, and every row then becomes an empty dictionary. Both getters return an empty list when nothing was parsed, so an empty data response simply gives an empty result.

Everything here is additive. The JSON mapping stays as it is, since the new members are methods and Json.NET does not serialize methods. The existing getters and SelfServiceDeserialization keep their signatures and bodies. The only new import is System.Linq, for filtering, sorting and projecting. The opening comment and the one on Results should mention the shared form, because a reader looking at either response would want to know about it.

Tests can build both responses through SelfServiceDeserialization with small JSON arrays. They should pin down fields listed out of order, positions with a gap, and a second relation mixed in. They should also cover a short row, a row with a surplus value, an unnamed field in the middle and a repeated name. The unnamed field matters most, since a careless version would shift every value after it. One more check should confirm that GetClientDataFields still returns the parsed order after GetOrderedFields has been called.

@@ -2,9 +2,11 @@
  * Models client-data fields, raw rows and a paged result. The two list responses implement
  * IDeserializationSpezialist: SelfServiceDeserialization parses the body as a bare JSON array and
  * wraps it in a fresh instance, and their getters never hand back null. ClientDataResponse instead
- * maps a JSON object with paging, meta, results and data keys.
+ * maps a JSON object with paging, meta, results and data keys. ClientDataDataResponse can also give
+ * its raw rows in the same form as those results, keyed by the names from ClientDataFieldResponse.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using NorsaLix.BaseKit.DTOs;
@@ -22,6 +24,10 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Sort key of the field within its relation. Only the resulting order is used to match
+        /// fields to ClientDataData.RowData; the first number and gaps do not matter.
+        /// </summary>
         [JsonProperty("position")]
         public int Position { get; set; }
     }
@@ -33,6 +39,27 @@
 
         [JsonProperty("row_data")]
         public List<string> RowData { get; set; }
+
+        /// <summary>
+        /// Returns the values keyed by field name. The fields must be in column order, as
+        /// ClientDataFieldResponse.GetOrderedFields returns them. A field without a value in this
+        /// row gets null; values without a field are left out.
+        /// </summary>
+        public Dictionary<string, string> ToResult(List<ClientDataField> orderedFields)
+        {
+            var result = new Dictionary<string, string>();
+            for (int i = 0; i < orderedFields.Count; i++)
+            {
+                string name = orderedFields[i].Name;
+                // A skipped field still takes up its column, so the later ones keep their values.
+                if (name == null || result.ContainsKey(name))
+                {
+                    continue;
+                }
+                result.Add(name, RowData != null && i < RowData.Count ? RowData[i] : null);
+            }
+            return result;
+        }
     }
 
     public class ClientDataFieldResponse : ClientDataGenericResponse, IDeserializationSpezialist
@@ -49,6 +76,17 @@
                 return new List<ClientDataField>();
             }
             return ClientDataFields;
+        }
+
+        /// <summary>
+        /// Returns the fields of one relation sorted by position, in a new list.
+        /// </summary>
+        public List<ClientDataField> GetOrderedFields(int relationId)
+        {
+            return GetClientDataFields()
+                .Where(field => field.RelationId == relationId)
+                .OrderBy(field => field.Position)
+                .ToList();
         }
 
         public AbstractResponse SelfServiceDeserialization(string jsonResponse, JsonSerializerSettings settings)
@@ -71,6 +109,19 @@
             return ClientDataData;
         }
 
+        /// <summary>
+        /// Returns the rows keyed by field name, in the same form as ClientDataResponse.Results and
+        /// in the same order as GetClientDataData. The rows do not say which relation they belong
+        /// to, so the caller has to name it.
+        /// </summary>
+        public List<Dictionary<string, string>> GetResults(ClientDataFieldResponse fields, int relationId)
+        {
+            List<ClientDataField> orderedFields = fields.GetOrderedFields(relationId);
+            return GetClientDataData()
+                .Select(row => row.ToResult(orderedFields))
+                .ToList();
+        }
+
         public AbstractResponse SelfServiceDeserialization(string jsonResponse, JsonSerializerSettings settings)
         {
             return new ClientDataDataResponse() { ClientDataData = JsonConvert.DeserializeObject<List<ClientDataData>>(jsonResponse, settings) };
@@ -85,6 +136,10 @@
         [JsonProperty("meta")]
         public Meta Infos { get; set; }
 
+        /// <summary>
+        /// Rows keyed by column name. ClientDataDataResponse.GetResults returns raw rows in the
+        /// same form.
+        /// </summary>
         [JsonProperty("results")]
         public List<Dictionary<string, string>> Results { get; set; }
 
